When a list of lots is filled for a record whose lot is no longer among the fetched ones, the spinner quietly falls back to its first row. The user then sees, and may save, a lot the record never had. Screens should be able to ask that such a lot stays in the list as the selected entry, visibly marked as not in the list and still recognisable if it has no description. The screen should also be able to find out which lot was kept. Screens that do not ask must behave as they do today.

The list manager takes a lot to match and looks it up in Data by ID. When FindIndex returns zero or more, that index goes into iSelected. When it returns -1 nothing happens at all, and the comment there says so openly: the first row stays selected. The only trace of the mismatch is the log line with iMatch.

That is harmless when the first row is the optional blank entry, because a blank at least reads as no choice made. Without the blank, the first row is a real lot. A record that belongs to a lot the fetch does not return then appears to belong to whichever lot happens to come first, and nothing on the screen tells the user that this is a substitute.

Take fetched lots with IDs 3, 7 and 9, no blank, and a match with ID 12 and description "North Garage". Today FindIndex gives -1, iSelected is not touched, and the spinner sits on lot 3. If the screen saves what the spinner shows, which is probably what an edit screen does, the record moves from lot 12 to lot 3 without anyone choosing that.

The manager is the right place to deal with this. It alone holds both the requested lot and the fetched list at the moment the mismatch becomes known, and it builds the adapter right afterwards. A screen that tried to repair it from outside would have to repeat the search and then rebuild the spinner's adapter to add a row.

I want this to be opt-in. A screen that picks a lot for a new record, or that deliberately wants only current lots, should not suddenly see an extra row. So the existing three-argument constructor stays and passes false on to a new four-argument one with bKeepUnlisted. The tow status edit fragment builds its manager with three arguments and populates it with null, so it compiles as before and gets the same rows.

With the option on, the branch for a failed lookup appends the given lot and selects it. In the example Data then has four rows, iSelected becomes 3, and the spinner shows lot 12. A match with ID 7 still gives iMatch 1 and iSelected 1, with no extra row, because the new branch is only reached when the lookup fails.

I put the extra row at the end rather than at the top. At the top it would either push the blank entry out of its usual first position or need a special case to slot in behind it. At the end every fetched lot keeps its index, and the new index is simply Data.Count - 1. Should the fetch come back empty, the kept lot is the only row, at index 0, which is also where a spinner starts.

One case must not produce a row: a lot whose ID is INVALID_LOT_ID. That value stands for no lot, so a record without one may well hand in a Lot with ID 0. If the blank is present, the lookup finds it and this branch never runs. If it is absent, the lookup fails, and keeping the lot would invent a meaningless entry. The condition therefore also requires oMatch.ID to differ from INVALID_LOT_ID, and the first row stays selected as now.

Calling Add on Data directly would be shorter, but Data holds whatever list the configuration model returned, and that model might hold on to the same list. I still have to check whether it does. Building a new List from Data with the lot at the end costs one small copy and means the extra row cannot leak into anything else that uses the fetched list.

Selecting the lot is not enough, since the user should know that it is not one of the regular choices. The row text gets the suffix " (not in list)", so the example reads "North Garage (not in list)". I add it when the text is produced and do not alter Description on the lot itself, because that object belongs to the caller and could be saved later with the marker inside its name.

The given lot may also carry little more than an ID, for instance when a record stores only the reference. Its row would then read as just the suffix, which helps nobody. For a kept lot with blank text I fall back to the ID, so number 12 without a description shows as "Lot 12 (not in list)". Fetched lots with an empty description keep showing empty text, as I have no reason to change how they look.

The adapter needs to know which row to mark. It already receives AdapterData and AdapterContext through its initializer, so AdapterUnlistedLot fits beside them. It compares by ID, like the lookup, and that is safe because a kept lot is by definition one whose ID the fetched rows do not have. The text rules move into a small GetLotText method, where a null entry still gives an empty string, so PopulateView does not grow a nested conditional.

The screen should be able to react as well, perhaps by warning before a save. A public UnlistedLot property on the manager gives it the kept lot, or null when there is none, and only the manager and its subclasses can set it. It is filled during Populate, so reading it makes sense once that call has been awaited. Later Populate calls leave the spinner as it is, according to the header comment, so the property stays in step with the rows. That header comment and the one above the lookup both need to mention the new case.

Tests should pin down the row count, the selected index and UnlistedLot for these inputs: ID 12 with the option on, giving four rows, index 3 and the lot itself; ID 12 with the option off, giving three rows and null; ID 7 with the option on, giving three rows and index 1; and ID 0 without a blank, giving no extra row. For the text, one described and one undescribed kept lot are enough, plus a fetched lot that must stay unmarked, and a check that the kept lot's Description is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Fills a spinner with lots fetched from a configuration model, optionally headed by a blank
  * placeholder entry, and selects the row whose ID matches a given lot. Loading happens only while
  * Data is still null, so later Populate calls return false and leave the spinner as it is. The
- * adapter is built and attached on the UI thread after the awaited fetch completes.
+ * adapter is built and attached on the UI thread after the awaited fetch completes. On request, a
+ * given lot that the fetch does not return is kept as a marked extra row at the end of the list,
+ * so that it is shown and selected instead of giving way to the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,43 @@
 
 		public const int INVALID_LOT_ID = 0;
 
+		/// <summary>
+		/// Follows the text of a lot that is kept although the fetch did not return it.
+		/// </summary>
+		protected const string UNLISTED_SUFFIX = " (not in list)";
+
+		/// <summary>
+		/// Precedes the ID of such a lot when it has no description to show.
+		/// </summary>
+		protected const string UNLISTED_ID_PREFIX = "Lot ";
+
 		protected bool m_bIncludeBlank = false;
 
+		protected bool m_bKeepUnlisted = false;
+
+		/// <summary>
+		/// The lot given to Populate that was kept as an extra row because the fetch did not return
+		/// it, or null when there is no such row.
+		/// </summary>
+		public Lot UnlistedLot { get; protected set; }
+
 		public RangerLotListManager(Android.Support.V4.App.FragmentActivity oActivity, Android.Widget.Spinner oMainSpinner, bool bIncludeBlank)
+			: this(oActivity, oMainSpinner, bIncludeBlank, false)
+		{
+		}
+
+		/// <summary>
+		/// With bKeepUnlisted set, a lot given to Populate that the fetch does not return is added
+		/// as a marked last row and selected.
+		/// </summary>
+		public RangerLotListManager(Android.Support.V4.App.FragmentActivity oActivity, Android.Widget.Spinner oMainSpinner, bool bIncludeBlank, bool bKeepUnlisted)
 			: base(oActivity,oMainSpinner)
 		{
 
 			Logger.Trace ("[RangerLotListManager:LotListManager]");
 
 			m_bIncludeBlank = bIncludeBlank;
+			m_bKeepUnlisted = bKeepUnlisted;
 		}
 
 		public override async Task<bool> Populate(Lot oMatch)
@@ -75,13 +105,20 @@
 				if (oMatch != null) {
 
 					// Lots are matched by ID, not by reference; with no match FindIndex gives -1
-					// and the first row stays selected.
+					// and the first row stays selected, unless unlisted lots are to be kept.
 					int iMatch = Data.FindIndex(lot => lot.ID == oMatch.ID);
 
 					Logger.Trace ("[RangerLotListManager:Populate] iMatch=" + iMatch);
 
 					if (iMatch >= 0) {
 						iSelected = iMatch;
+					} else if (m_bKeepUnlisted && oMatch.ID != INVALID_LOT_ID) {
+
+						// The row goes into a copy, so the list returned by the model is not
+						// altered. At the end it leaves the index of every other row as it was.
+						Data = new List<Lot> (Data) { oMatch };
+						UnlistedLot = oMatch;
+						iSelected = Data.Count - 1;
 					} 
 				}
 
@@ -91,7 +128,8 @@
 
 					var oAdapter = new LotAdapter() {
 						AdapterData = Data, 
-						AdapterContext = Activity
+						AdapterContext = Activity,
+						AdapterUnlistedLot = UnlistedLot
 					};
 
 					Spinner.Adapter = oAdapter;
@@ -113,6 +151,11 @@
 
 		protected class LotAdapter : BririDex.Shared.Droid.UI.Lists.BaseListCollectionAdapter<Lot>
 		{
+			/// <summary>
+			/// The lot whose row is marked as not being in the fetched list; null marks no row.
+			/// </summary>
+			public Lot AdapterUnlistedLot { get; set; }
+
 			public LotAdapter ()
 			{
 			}
@@ -129,13 +172,36 @@
 				var oTextView = oView.FindViewById<TextView> (global::Shared.Droid.Resource.Id.shared_spinner_item_text);
 
 				if (oTextView != null) {
-					// A null entry at this position is shown as empty text rather than its
-					// description.
-					oTextView.Text = this [iPosition] != null ? StringUtilities.ForceString (this [iPosition].Description) : string.Empty;
+					oTextView.Text = GetLotText (this [iPosition]);
 				}
 
 				return oView;
 			}
+
+			/// <summary>
+			/// Gives the row text of a lot. The marker is added here only, so the description of
+			/// the lot itself stays clean.
+			/// </summary>
+			protected string GetLotText (Lot oLot)
+			{
+				// A null entry is shown as empty text rather than its description.
+				if (oLot == null) {
+					return string.Empty;
+				}
+
+				string sText = StringUtilities.ForceString (oLot.Description);
+
+				if (AdapterUnlistedLot == null || oLot.ID != AdapterUnlistedLot.ID) {
+					return sText;
+				}
+
+				// The given lot may carry nothing but its ID, which then has to identify it.
+				if (string.IsNullOrWhiteSpace (sText)) {
+					sText = UNLISTED_ID_PREFIX + oLot.ID;
+				}
+
+				return sText + UNLISTED_SUFFIX;
+			}
 		}
 	}
 
